A document's content changes its record number, token and kind in place, and nothing outside learns of it. Code that shows or indexes a document has to re-read those values and compare them itself. Losing the kind when a plain record number replaces a token is especially easy to miss.

Let consumers subscribe on the content object and be told after such a change, with the record number and kind before and after it. Supplying the very value already held should not notify. What the existing properties return must stay the same, and subscribers must not be serialized with the content.

The content keeps its identity in one slot, `recordNumberProperty.PropertyValue.TypedValue`, which holds either a bare `DocumentRecordNumber` or a `DocumentToken`. Both `UpdateRecordNumber` and `UpdateToken` assign straight into that slot and return. Three public values depend on it: `RecordNumber`, `Kind` and `Token`. One assignment can therefore move all three, and neither method gives any sign that this has happened.

The awkward case is the one the comment in `UpdateRecordNumber` already admits: a plain number overwrites the token, so `Kind` and `Token` drop to their undefined values until a token arrives again. That is deliberate and I leave it alone. A consumer that read `Kind` a moment earlier, though, now holds a stale answer. Several content classes in the program derive from `DocumentContent`, both sealed and open ones, so the natural home for a remedy is this base class and not each descendant.

I want an event, `IdentityChanged`, whose arguments carry the record number and the kind on both sides of the change. A bare event without data would push the work back to the subscriber, who would have to keep its own copy of the old values to see whether the kind was lost. With `PreviousKind` and `Kind` in the arguments, the loss can be read directly. `Content` may well have some general property notification of its own, which I still have to check. Even so, it would probably speak of the `documentRecordNumber` value and not of the document kind derived from it.

The two update methods should not each raise the event by themselves, because they would then repeat the same capture, assign and compare steps. I route both through a private `ReplaceRecordNumber`, which remembers `RecordNumber`, stores the new value, reads `RecordNumber` again and notifies if the two differ. Reading through the property has a useful effect: a stored null is reported as `DocumentRecordNumber.Undefined`, exactly what a caller of the property gets, so subscribers never meet a null there.

The comparison needs care. Using `Equals` looks natural, but a token is stored where a record number is expected, and equality on record numbers may well consider only the number. A token for number N replacing a bare N could then count as no change although the kind goes from undefined to something real. That is precisely the transition worth announcing, so I compare with `ReferenceEquals`. The price is that a different instance with identical content also notifies, which is a harmless extra call, whereas a missed change would be a real fault. The assignment itself always happens, even for the same instance, so whatever the setter does today it still does.

The rule that anything other than a token yields `DocumentToken.Undefined` is currently spelled out twice, in `Kind` and in `Token`. The event arguments need it as well, for two record numbers that are no longer, or not only, the one in the slot. A third copy could drift from the others, so I put the rule in an internal static `TokenOf` and let all three use it. The results of `Kind` and `Token` do not move: a token is returned as it is, and a bare number or null leads to the undefined token.

Take a content holding a token T with kind K, and call `UpdateRecordNumber` with a bare number N. Under the present lines the slot becomes N, `Kind` turns into `DocumentToken.Undefined.DocumentKind`, and no one is told. Under the new lines the slot ends in the same state, and then `IdentityChanged` fires once with `PreviousRecordNumber` T, `RecordNumber` N, `PreviousKind` K and `Kind` equal to the undefined token's kind. Calling `UpdateToken` with T when T is already held stores it again and raises nothing.

The class is marked `[Serializable]`, so an ordinary event would place its delegate field in the serialized graph and drag subscribers along, or fail on those that cannot be serialized. I mark the backing field with `[field: NonSerialized]`. The stored data keeps its shape, and a deserialized content starts without subscribers, so anyone interested has to subscribe again.

Timing has consequences too. The event comes after the value is stored, so a handler reading `Token` or `Kind` on the sender sees the new state. If a handler throws, the exception reaches the caller of the update method, with the new value already in place. A handler that causes another update triggers a nested notification, and each set of arguments keeps its own pair of record numbers. Updating the number and then the token gives two notifications, which is honest because there really are two states. Subscribing to a shared instance such as `Undefined` would keep the subscriber alive as long as that instance lives, so it is best avoided.

Tests should pin down the move from token to bare number with both kinds, the move from a bare number to a token, and silence when the same instance is supplied. They should also check that passing null after a real number reports `DocumentRecordNumber.Undefined`, and that the sender already shows the new values inside the handler. A serialization round trip with a subscriber attached should succeed and come back without that subscriber.

@@ -4,6 +4,26 @@
 
 namespace LorreNor.DocumentFlow
 {
+    /// <summary> Данные о смене учётного номера или описателя документа. </summary>
+    public sealed class DocumentIdentityChangedEventArgs : EventArgs
+    {
+        /// <summary> Создает объект <see cref="DocumentIdentityChangedEventArgs" />. </summary>
+        internal DocumentIdentityChangedEventArgs(DocumentRecordNumber previousRecordNumber, DocumentRecordNumber recordNumber)
+        {
+            PreviousRecordNumber = previousRecordNumber;
+            RecordNumber = recordNumber;
+        }
+
+        /// <summary> Учётный номер до изменения. </summary>
+        public DocumentRecordNumber PreviousRecordNumber { get; }
+        /// <summary> Учётный номер после изменения. </summary>
+        public DocumentRecordNumber RecordNumber { get; }
+        /// <summary> Вид документа до изменения. </summary>
+        public DocumentKind PreviousKind => DocumentContent.TokenOf(PreviousRecordNumber).DocumentKind;
+        /// <summary> Вид документа после изменения. </summary>
+        public DocumentKind Kind => DocumentContent.TokenOf(RecordNumber).DocumentKind;
+    }
+
     /// <summary> Содержимое документооборота.</summary>
     [Serializable]
     public abstract class DocumentContent : Content
@@ -38,6 +58,15 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary> Происходит после смены учётного номера или описателя документа. </summary>
+        /// <remarks> Подписчики не сериализуются вместе с содержимым. </remarks>
+        [field: NonSerialized]
+        public event EventHandler<DocumentIdentityChangedEventArgs> IdentityChanged;
+
+        #endregion
+
         #region Public properties
 
         /// <summary> Вид документа. </summary>
@@ -49,14 +78,13 @@
                 // The stored value may be a bare DocumentRecordNumber or a DocumentToken; only a
                 // token carries a kind, so anything that is not a token falls back to
                 // DocumentToken.Undefined and yields its kind.
-                var recordNumber = recordNumberProperty.PropertyValue.TypedValue as DocumentToken;
-                return (recordNumber ?? DocumentToken.Undefined).DocumentKind;
+                return TokenOf(recordNumberProperty.PropertyValue.TypedValue).DocumentKind;
             }
         }
         /// <summary> Описатель докуента. </summary>
         public DocumentRecordNumber RecordNumber => recordNumberProperty.PropertyValue.TypedValue ?? DocumentRecordNumber.Undefined;
         /// <summary> Описатель документа со всеми ключевыми полями. </summary>
-        public DocumentToken Token => recordNumberProperty.PropertyValue.TypedValue as DocumentToken ?? DocumentToken.Undefined;
+        public DocumentToken Token => TokenOf(recordNumberProperty.PropertyValue.TypedValue);
 
         #endregion
 
@@ -68,7 +96,7 @@
         {
             // This overwrites any token held before, so Kind and Token fall back to their
             // undefined values until UpdateToken is called again.
-            recordNumberProperty.PropertyValue.TypedValue = newRecordNumber;
+            ReplaceRecordNumber(newRecordNumber);
         }
         /// <summary> Обновить описатель документа. </summary>
         /// <param name="newToken"> Новый описатель документа. </param>
@@ -76,7 +104,33 @@
         {
             // A token is stored in the same slot as the record number, which is why RecordNumber
             // still works after this call.
-            recordNumberProperty.PropertyValue.TypedValue = newToken;
+            ReplaceRecordNumber(newToken);
+        }
+        /// <summary> Получить описатель документа из учётного номера. </summary>
+        /// <param name="recordNumber"> Учётный номер или описатель документа. </param>
+        internal static DocumentToken TokenOf(DocumentRecordNumber recordNumber)
+        {
+            return recordNumber as DocumentToken ?? DocumentToken.Undefined;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary> Заменить хранимое значение и уведомить подписчиков. </summary>
+        /// <param name="newValue"> Новый учётный номер или описатель документа. </param>
+        private void ReplaceRecordNumber(DocumentRecordNumber newValue)
+        {
+            var previousRecordNumber = RecordNumber;
+            recordNumberProperty.PropertyValue.TypedValue = newValue;
+            var recordNumber = RecordNumber;
+
+            // Compared by reference: a bare number and a token may be equal as record numbers
+            // while the document kind differs.
+            if (!ReferenceEquals(previousRecordNumber, recordNumber))
+            {
+                IdentityChanged?.Invoke(this, new DocumentIdentityChangedEventArgs(previousRecordNumber, recordNumber));
+            }
         }
 
         #endregion
